Discharging an inpatient a second time, after ChuYuanUndo, always starts from scratch. The dialog opens with the default settlement type and the personal account ticked, whatever was used before, so a different earlier choice is easily lost. Code that undoes a discharge also cannot repeat it without that dialog.

For a stay already discharged successfully while the program runs, the dialog should open with the choices used then. After a successful undo, callers should be able to call ChuYuanRedo to repeat the discharge without a dialog, and CanChuYuanRedo to ask whether that is possible. First discharges stay as they are.

ChuYuan fills its dialog from fixed values. The settlement type comes from the same table entry every time and IsUseGeRen is always true. Nothing there looks at whether this stay has been discharged before, so a second discharge is presented exactly like a first one.

That matters because undoing a discharge is an ordinary step in this program. The cost-detail upload and the inpatient settlement both call ChuYuanUndo, and the stay probably has to be discharged again afterwards. At that point the operator has to remember what was picked last time, and accepting the dialog as it opens silently goes back to the defaults.

Take a stay where the operator changes the settlement type to some other value, call it A, and unticks the personal account. The discharge succeeds, then it is undone. With the present lines the next dialog shows the default type and IsUseGeRen true. With the new lines it shows A and false, and the operator only confirms. For a stay with no earlier discharge the lookup finds nothing, so the dialog still gets the default type and true.

The second half of the need is code with no operator in front of it. ChuYuan cannot proceed without ShowDialog returning true, so a routine that undoes a discharge has no way to put it back by itself. I want ChuYuanRedo for that: it takes the remembered choices and goes straight to the service call.

I considered reading the earlier choices back from context, since ChuYuan already writes both of them there. I decide against it for two reasons. They are written before the service call, so they are there even when the discharge fails, and nothing in those lines ties them to a particular stay. Preselecting another patient's settlement type would be worse than preselecting the default.

So the choices get their own small record, keyed by the two identifiers that name a stay, YiBaoId and YiBaoPatientId. The table is static because the program creates this plug in more than one place, through YBService.New and directly with new, and an instance field would forget everything as soon as a different instance handled the second discharge. Since callers may run on different threads, a ConcurrentDictionary holding records that are never modified in place is the simplest safe form.

The record is written only after the service call has succeeded, next to where the output flag and the ChuYuan status are set. A failed discharge therefore leaves whatever was remembered before. One could argue for remembering the choices as soon as the dialog is confirmed, to help with a retry, but a wrong settlement type may be the very reason for the failure, and "what was used last time" is clearer when it means a discharge that really happened.

Repeating without a dialog needs a stricter condition than preselecting. If the stay is still discharged, sending it again makes no sense, so the record also says whether the discharge has been undone. ChuYuanUndo sets that after its own call succeeds, and a new successful discharge replaces the record with one that is not undone. An undo that fails leaves the mark alone.

When there is nothing to repeat, ChuYuanRedo throws a YBException with a message that sends the user to the normal discharge. It does not fall back to the dialog, because a method promised to run without one should never open a modal window. CanChuYuanRedo lets a caller choose between the two routes beforehand instead of catching that exception.

I give the repeat its own name instead of making it an overload of ChuYuan. The meaning differs, and ChuYuan itself overrides a base method, so leaving that name with a single signature in this class avoids surprises for anything that might look it up by name. ChuYuan keeps its signature, and its cancel path still throws the YBException with IsCancel set.

To share the sending between the two routes, everything after the confirmation moves behind a private SendChuYuan that receives the settlement type and the personal-account choice. Writing them to context goes with it, so a repeated discharge puts the same inputs in context as a confirmed one. The rest of the sending code only needs patient and isUseGeRen under the names they already have, so the request itself is unaffected.

The memory lasts only as long as the process. After a restart, or when the discharge was made at another workstation, the dialog opens with the defaults and CanChuYuanRedo answers false. If the undo happened elsewhere, the dialog still preselects the choices known here, but the silent repeat stays unavailable. I accept that, because persisting the choices would mean a new stored format for a convenience. The table keeps one short string and two flags per discharged stay, which is small enough not to need cleaning up.

The file's opening comment describes ChuYuan and ChuYuanUndo as the only two operations and says both set the status only on success. It has to mention the repeat and where the dialog's starting values come from. The comment about the default settlement type also becomes untrue for a stay that was discharged before, so it is reworded too.

A test should pin down the transitions more than the payload. After a successful discharge CanChuYuanRedo is false, after a successful undo it is true, and after a successful ChuYuanRedo it is false again. A failed repeat leaves it true, so the caller can try once more or go through the dialog. A second patient with other identifiers must see none of the first one's choices, and ChuYuanRedo on an unknown stay must throw without reaching the service. The preselected values can be checked by hand with the type A and unticked example.

@@ -1,13 +1,17 @@
 /*
- * Discharges an inpatient through the insurance service and can undo that discharge. ChuYuan first
- * shows a modal dialog where the settlement type and personal-account choice are confirmed. It
- * stores those choices in the shared context, updates the patient info, and builds a header
- * dictionary plus one dictionary per diagnosis, which it sends as service "1003". ChuYuanUndo
- * sends only the two patient identifiers as service "1036". Both methods set context.YBStatus only
+ * Discharges an inpatient through the insurance service, can undo that discharge, and can repeat
+ * it after an undo. ChuYuan first shows a modal dialog where the settlement type and
+ * personal-account choice are confirmed; the dialog starts from the choices of the last successful
+ * discharge of the same stay, if this process made one. ChuYuanRedo reuses those choices without a
+ * dialog, but only after a successful ChuYuanUndo. Both store the choices in the shared context,
+ * update the patient info, and build a header dictionary plus one dictionary per diagnosis, which
+ * they send as service "1003". ChuYuanUndo sends only the two patient identifiers as service
+ * "1036". All three set context.YBStatus only
  * when CallService returns no exception; other errors are recorded on context and wrapped in a
  * YBException.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Windows;
 using RenneZa.Common.Fragments;
@@ -20,18 +24,54 @@
     public partial class RaldaVioYbPlug : YBBase {
 
         /// <summary>
+        /// 出院成功时使用的结算选择
+        /// </summary>
+        private class ChuYuanChoice {
+            public ChuYuanChoice(string jieSuanType, bool isUseGeRen, bool isUndone) {
+                JieSuanType = jieSuanType;
+                IsUseGeRen = isUseGeRen;
+                IsUndone = isUndone;
+            }
+
+            public string JieSuanType { get; private set; }
+
+            public bool IsUseGeRen { get; private set; }
+
+            // True once the discharge made with these choices has been undone.
+            public bool IsUndone { get; private set; }
+        }
+
+        // Static because several plug instances can handle the same stay. Entries are replaced,
+        // never modified, and live as long as the process.
+        private static readonly ConcurrentDictionary<string, ChuYuanChoice> ChuYuanChoices = new ConcurrentDictionary<string, ChuYuanChoice>();
+
+        private static string GetChuYuanChoiceKey(YBZhuYuanPatient patient) {
+            return patient.YiBaoId + "|" + patient.YiBaoPatientId;
+        }
+
+        /// <summary>
+        /// 查找上次出院成功时的选择，没有则返回null
+        /// </summary>
+        private static ChuYuanChoice FindChuYuanChoice(YBZhuYuanPatient patient) {
+            ChuYuanChoice choice;
+            return ChuYuanChoices.TryGetValue(GetChuYuanChoiceKey(patient), out choice) ? choice : null;
+        }
+
+        /// <summary>
         /// 出院
         /// </summary>
         public override void ChuYuan(YBZhuYuanPatient patient) {
-            // Default settlement type, preselected in the dialog and replaced by whatever the user
-            // leaves there.
-            string jieSuanType = StringTable.StringLookup.Lookup(127706);
+            // The dialog starts from the choices of the last successful discharge of this stay, or
+            // from the default settlement type with the personal account in use when there is none.
+            ChuYuanChoice lastChoice = FindChuYuanChoice(patient);
+            string jieSuanType = lastChoice == null ? StringTable.StringLookup.Lookup(127706) : lastChoice.JieSuanType;
+            bool isUseGeRen = lastChoice == null || lastChoice.IsUseGeRen;
 
             var fgm = new RaldaVioJieSuanFgm() {
                 Model = {
                     GeRenJieSuanTypeMap = GetMapByField(StringTable.StringLookup.Lookup(172864)),
                     GeRenJieSuanType = jieSuanType,
-                    IsUseGeRen = true
+                    IsUseGeRen = isUseGeRen
                 }
             };
 
@@ -44,8 +84,33 @@
                 ex.IsCancel = true;
                 throw ex;
             }
-            jieSuanType = fgm.Model.GeRenJieSuanType;
-            bool isUseGeRen = fgm.Model.IsUseGeRen;
+            SendChuYuan(patient, fgm.Model.GeRenJieSuanType, fgm.Model.IsUseGeRen);
+        }
+
+        /// <summary>
+        /// 是否可以不弹窗重复出院（出院成功后又已撤销）
+        /// </summary>
+        public bool CanChuYuanRedo(YBZhuYuanPatient patient) {
+            ChuYuanChoice choice = FindChuYuanChoice(patient);
+            return choice != null && choice.IsUndone;
+        }
+
+        /// <summary>
+        /// 出院撤销后，按上次的选择重新出院，不弹窗
+        /// </summary>
+        public void ChuYuanRedo(YBZhuYuanPatient patient) {
+            ChuYuanChoice choice = FindChuYuanChoice(patient);
+            // Never falls back to the dialog: callers rely on this method running unattended.
+            if (choice == null || !choice.IsUndone) {
+                throw new YBException("没有已撤销的出院记录，请重新办理[出院]", context);
+            }
+            SendChuYuan(patient, choice.JieSuanType, choice.IsUseGeRen);
+        }
+
+        /// <summary>
+        /// 按已确定的选择发送出院请求
+        /// </summary>
+        private void SendChuYuan(YBZhuYuanPatient patient, string jieSuanType, bool isUseGeRen) {
             // These choices are written before the try block, so they stay in context even if the
             // service call later fails.
             context.SetInput(InputProperty.IsUseGeRen, isUseGeRen);
@@ -162,6 +227,9 @@
                 // discharge leaves the previous status.
                 context.SetOutput(OutputProperty.IsUseGeRen, isUseGeRen);
                 context.YBStatus = YBStatus.ChuYuan;
+                // Remembered only now, so a failed discharge never replaces the choices of the
+                // last successful one.
+                ChuYuanChoices[GetChuYuanChoiceKey(patient)] = new ChuYuanChoice(jieSuanType, isUseGeRen, false);
             } catch (YBException) {
                 throw;
             } catch (Exception ex) {
@@ -190,6 +258,11 @@
                 }
                 // Reached only when the undo call returned no exception.
                 context.YBStatus = YBStatus.ChuYuanUndo;
+                // Keeps the choices and allows ChuYuanRedo; a stay discharged elsewhere has none.
+                ChuYuanChoice choice = FindChuYuanChoice(patient);
+                if (choice != null) {
+                    ChuYuanChoices[GetChuYuanChoiceKey(patient)] = new ChuYuanChoice(choice.JieSuanType, choice.IsUseGeRen, true);
+                }
             } catch (YBException) {
                 throw;
             } catch (Exception ex) {
